Tapping any team currently ends the whole app if Android cannot start the team page, because the launch failure escapes the tap handler. A failed launch should leave the screen running and tell the user the page could not be opened. The shared Intent's extras should still be emptied, so the next tap does not carry leftover team keys.

The StartActivity override calls base.StartActivity (intent) and then intent.ReplaceExtras (new Bundle ()). Nothing guards the launch. If Android finds no activity for the Intent, it throws ActivityNotFoundException. That can happen if the team page is not registered, and the override also receives every other Intent this activity starts. The exception leaves the click delegate and takes the app down. The clearing line never runs, so the extras put by that tap stay on the shared Intent.

I want to handle this once, inside the override, and not in each of the forty-five handlers. Every handler already ends by calling StartActivity (yelpIntent), so one place covers them all. Wrapping each delegate would multiply the code and could drift out of step. I also considered checking the Intent against the package manager before launching. The failure can still happen at launch time, though, so catching the exception is simpler and sufficient. Only ActivityNotFoundException is caught. Other failures still surface as they do today.

The clearing moves into a finally block, so it runs whether the launch succeeds or fails. The order the existing comment insists on stays the same: the launch comes first and the clearing second. In the failure case the user sees a short Toast, "Unable to open the team page.", and the activity keeps running. Toast already comes from Android.Widget, which is imported, and ActivityNotFoundException comes from Android.Content, which is also imported. The file header says the Intent is emptied "after every launch", and the summary on the override needs to mention the failure path, so both comments change to stay true.

Example: tapping Boston when the page launches normally starts YelpActivity with Boston = "Data for Boston" and then clears the extras, just as now. If that launch throws, today the app crashes. With the new code a Toast appears and the extras are cleared. A following Tampa tap then sends only Tampa = "Data for Tampa", not Boston as well. A test should force the launch to fail, then check that no exception escapes and that intent.Extras is empty afterwards.

@@ -3,7 +3,9 @@
  * Twitter image button, and opens YelpActivity when any of them is tapped. OnCreate loads the
  * layout, looks up all forty-five views, and attaches one handler to each. Each handler writes a
  * single string extra into one shared Intent and then starts it. The overridden StartActivity
- * empties that Intent after every launch, so each tap must put its extra before calling it.
+ * empties that Intent after every launch attempt, whether or not it succeeds, so each tap must
+ * put its extra before calling it. A launch that finds no activity shows a short message instead
+ * of ending the app.
  */
 using Android.App;
 using Android.Content;
@@ -342,17 +344,25 @@
 
 		/// <summary>
 		/// Starts the team page, then clears the extras of the shared Intent, so that the next tap
-		/// starts it with that tap's key alone.
+		/// starts it with that tap's key alone. If no activity can handle the Intent, a short
+		/// message is shown instead of ending the app, and the extras are still cleared.
 		/// </summary>
 		public override void StartActivity (Intent intent)
 		{
 			// The launch runs first and the clearing second. In the other order, every tap would
 			// start YelpActivity with no extras at all. Without the clearing, tapping Tampa and
 			// then Boston would send both the Tampa and the Boston keys on the second launch.
-			base.StartActivity (intent);
-			// The override covers every StartActivity(Intent) call made on this activity, not only
-			// yelpIntent, so any Intent passed here loses its extras once it has been launched.
-			intent.ReplaceExtras (new Bundle ());
+			try {
+				base.StartActivity (intent);
+			} catch (ActivityNotFoundException) {
+				// A failed launch is reported on screen rather than escaping the tap handler.
+				Toast.MakeText (this, "Unable to open the team page.", ToastLength.Short).Show ();
+			} finally {
+				// The override covers every StartActivity(Intent) call made on this activity, not
+				// only yelpIntent, so any Intent passed here loses its extras once its launch has
+				// been attempted, even when that launch fails.
+				intent.ReplaceExtras (new Bundle ());
+			}
 		}
 	}
 }
